A shoot special skill can get stuck in its finish state. If the animator leaves the skill animation before a check catches it at 70% or later, because of a long frame or an interruption, the state never ends and the skill is not re-armed. The finish state should also end once the skill animation has played and been left. It should still wait for an animation that has not started.

ShouldExitFinishSpecialSkill allows the exit only when the current animator state is tagged "SpecialSkill" and its normalizedTime is at least 0.7, both in the same check. That treats the window between 70% and the end of the animation as something the check always lands in. Nothing guarantees that: a long frame can step over it, and anything else that drives the animator can cut the animation short. From then on the tag test is false on every check, so the finish state holds until a tagged state happens to play again. The header says both active flags are re-armed when this state exits, so a missed window also costs the player the next special shot.

The condition confuses two situations that look the same in a single reading. An untagged current state can mean that the skill animation has not begun, or that it is already over. Waiting is right in the first case and wrong in the second. The simplest repair would be to exit whenever the tag is absent, but that would end the finish state at once if the animator were still on its way into the skill animation, where today it waits. A timeout would avoid the hang, but it needs a duration that fits every clip. I prefer to remember whether the tagged state has been current since this skill began, and to count its absence as finished only after that.

The memory has to start before the finish state, because the animation can be gone by the first finish check. EnterInSpecialSkill clears it, so one shot cannot vouch for the next, and UpdateSpecialSkill samples the tag while the skill runs. AvatarDecoratorRollingPlayersSS and AvatarDecoratorTannedsSS override that update but call the base method, and AvatarDecoratorStrippedSS calls the base enter method, so all three get the tracking unchanged. The finish check records the tag too, which covers an animation that only becomes current at that point.

Take a 2-second clip last read at normalizedTime 0.65, with an untagged state current at the next check. Today the first reading gives false and so does every later one. With the memory set, the first still gives false, while the second lets the exit through, provided the base check agrees. A tagged reading of 0.7 passes both before and after. An untagged reading with no earlier tagged one is false in both, so a late start is still waited for.

A test should pin down those cases, plus a second shot whose animation has not started after a first one that completed, to prove the reset. One thing still has to be checked in the animator controllers: if a skill is built from several tagged states with an untagged one between them, the finish state would now end at that gap. The single 70% threshold suggests one tagged state per skill, so this is probably not the case.

@@ -5,7 +5,8 @@
  * in progress, and the local armed flag set. Preparing clears only the base class's active flag,
  * so m_IsSpecialSkillActive stays true until the finish state exits and re-arms both. The skill
  * state ends when the "shooted" parameter is raised, and the finish state when the
- * SpecialSkill-tagged animation is 70% through.
+ * SpecialSkill-tagged animation is 70% through, or once that animation has been seen playing and
+ * the animator has already left it.
  */
 using static MelvoNia.Constants.Game;
 using UnityEngine;
@@ -125,10 +126,17 @@
       // armed.
       SetAnimatorTeam ();
       SetAnimatorState (EAnimatorState.SpecialSkill);
+
+      // Each skill has to see its own animation, whatever the previous one left behind.
+      m_SpecialSkillAnimationSeen = false;
     }
     protected override void UpdateSpecialSkill ()
     {
       base.UpdateSpecialSkill ();
+
+      // Tracked from here on, as the animation may be over by the first check of the finish state.
+      AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo (c_AnimatorDefaultLayer);
+      m_SpecialSkillAnimationSeen |= stateInfo.IsTag ("SpecialSkill");
     }
     protected override bool ShouldExitSpecialSkill ()
     {
@@ -160,11 +168,22 @@
     {
       bool bExitSpecialSkill = base.ShouldExitFinishSpecialSkill ();
 
-      // The state must be tagged "SpecialSkill" and at least 70% through its normalized time. For
-      // a 2-second clip that is 1.4 seconds. While any other state is current, the finish state
-      // holds.
       AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo (c_AnimatorDefaultLayer);
-      bExitSpecialSkill &= (stateInfo.IsTag ("SpecialSkill") && (stateInfo.normalizedTime >= 0.7f));
+      bool bInSkillAnimation = stateInfo.IsTag ("SpecialSkill");
+      m_SpecialSkillAnimationSeen |= bInSkillAnimation;
+
+      if (bInSkillAnimation)
+      {
+        // The animation must be at least 70% through its normalized time. For a 2-second clip that
+        // is 1.4 seconds.
+        bExitSpecialSkill &= (stateInfo.normalizedTime >= 0.7f);
+      }
+      else
+      {
+        // Another state is current. The finish state holds if the animation is still to come, and
+        // ends if it has already been played or interrupted.
+        bExitSpecialSkill &= m_SpecialSkillAnimationSeen;
+      }
 
       return bExitSpecialSkill;
     }
@@ -189,6 +208,11 @@
     #endregion
 
     protected bool m_ReadyToSpecialSkill = false;
+
+    /// <summary>
+    /// True once a state tagged "SpecialSkill" has been current since the skill state was entered.
+    /// </summary>
+    protected bool m_SpecialSkillAnimationSeen = false;
 
     /// <summary>
     /// The angle between the shot direction and the goal centre, saved by PrepareSpecialSkillShoot.
